In FiniteStateMachine, a ChangeState made while another change is under way goes wrong. From an exit handler, it exits the state being left a second time, enters the requested state, then drops it without exiting it in favour of the first target. A coroutine state whose enter coroutine changes state before its first yield keeps running afterwards. We want a state left exactly once and only the last state requested during the exit entered, with such a coroutine stopped. Code running during an exit should also see, through PendingState and IsLeavingState, where the machine is heading. Changes from enter handlers stay immediate.

EnterState does a whole transition in one pass. It counts the change, stops the enter coroutine, calls the exit handler of the current state, then sets m_CurrentState and calls the enter handler. The comment above it only promises something for a ChangeState made inside the enter handler. Nothing is said about one made inside the exit handler, and the order of the statements shows that this case does not work.

While onExitState runs, m_CurrentState still holds the state being left. A ChangeState from there runs EnterState from the top, reads the same previousState and calls the same exit handler again. If the handler asks for a change unconditionally, this recurses without end. If it asks only for some targets, the inner call finishes, and then the outer call carries on as if nothing had happened.

Take a machine in PLAY, whose exit handler says: when the target is LOBBY, go to RESULT instead. ChangeState(LOBBY) calls the exit handler with LOBBY, which asks for RESULT. The inner EnterState calls the exit handler a second time, now with RESULT, sets the current state to RESULT and runs its enter handler. Back in the outer call, the current state becomes LOBBY and the LOBBY enter handler runs with PLAY as the state it came from.

So today PLAY is exited twice, RESULT is entered and never exited, and the machine ends in LOBBY, which the handler wanted to avoid. If RESULT is a coroutine state, its coroutine has been stored in m_StateCoroutine by then, and the outer call has already passed the place where it stops coroutines. It goes on running under LOBBY, and if LOBBY is a coroutine state too, the reference is overwritten and nothing can stop it any more.

The second hole is in the lambda in CreateCoroutineState. StartCoroutine runs the routine up to its first yield before it returns. If the routine calls ChangeState in that stretch, m_StateCoroutine does not refer to it yet, so the transition has nothing of its to stop. The lambda then sees that changes differs from m_StateChanges and does not keep the coroutine, which is right, but it does not stop it either. The class summary says the coroutine is stopped when the state is left, and here it is not.

For the exit case I make a later request replace the target of the transition that is already under way. The leaving has started and its side effects have happened, so the only open question is which state to enter, and the latest request answers it. That matches the rule already in place for enter handlers, where the inner ChangeState wins. Ignoring requests made during an exit would be simpler, but it would silently drop what the handler asked for.

Another way would be to queue the request and carry it out after the first target has been entered. That would enter LOBBY for a moment, run its enter handler and exit it again, which is precisely the visit the exit handler is trying to prevent. Setting m_CurrentState before the exit handler would stop the double exit, but CurrentState would then lie during the exit, and the inner change would exit a state that was never entered.

I split the transition into two parts. LeaveState counts the change, stops the coroutine and runs the exit handler with m_PendingState set to the target, then returns whatever m_PendingState holds when the handler is done. EnterState starts by checking IsLeavingState. When that is true it only stores the new target and returns, and the EnterState call further up the stack enters it. In the example, PLAY is exited once with LOBBY as the argument, RESULT is entered once with PLAY as its previous state, and LOBBY is never touched.

The exit handler can throw, and then m_PendingState must not stay set, because every later ChangeState would be taken for a redirect and never carried out. So LeaveState clears it in a finally block. The return value is read before the finally block runs, so clearing the field does not lose it. Apart from that, a throwing exit handler ends as it does now: the exception goes to the caller, the coroutine has been stopped and m_CurrentState is still the old state.

The exit handler may also ask for the very state it is leaving. With the new rule that state is exited once and entered again, with itself as the previous state, which is the same as changing to the current state anywhere else. If several requests arrive during one exit, the last one counts. On the first change there is no state to leave, so the pending state is never set and the target is entered directly; the same holds for a state without an exit handler.

I leave changes made in enter handlers alone. They still run at once, from the state just entered, and the rest of the outer enter handler runs after them. By then LeaveState has returned and m_PendingState is null, so IsLeavingState is false and the new check does not catch them. Turning those into deferred changes as well would alter what CurrentState returns straight after ChangeState inside an enter handler, and code may well depend on that.

For the coroutine I add the missing branch: when the state has changed during StartCoroutine, the returned coroutine is stopped instead of just being left out of m_StateCoroutine. Suppose the INTRO coroutine calls ChangeState(PLAY) and then waits one second before it does more work. Today that later work runs while the machine is in PLAY; with the new branch the routine ends at that wait. I test for null first, because StartCoroutine gives no coroutine back on an inactive object and StopCoroutine does not accept null.

Code in an exit handler gets the target as its argument, but that value is out of date after a redirect, and helper methods called from the handler do not have it at all. PendingState and IsLeavingState make this readable, while CurrentState and IsInState keep answering for the state being left. I say so in their comments, because a handler that calls ChangeState and then looks at CurrentState sees a difference: it used to find the requested state there and now finds the old one. BaseAI overrides ChangeState, and UIClientGeneric calls the base version with a fallback state; both probably work unchanged, but any override that reads CurrentState after the base call should be checked for use during an exit.

GameStateBase has a state with both an enter coroutine and an exit handler, so the two paths do meet in real use. Tests should pin down the order of handler calls for a redirect from PLAY, with one exit and one enter, and that an unconditional ChangeState in an exit handler returns. They should also cover a redirect back to the same state, a throwing exit handler followed by a normal change, and a coroutine that changes state before its first yield and must not resume. One more should confirm that a change made in an enter handler still takes effect before ChangeState returns there.

@@ -10,7 +10,11 @@
 	/// value of their enum id, so a state can be asked for with a value of another enum type (or a
 	/// byte-based enum from the network) that has the same number.
 	/// Changing to the current state re-enters it (exit, then enter). A coroutine state's enter
-	/// coroutine belongs to the state: it is stopped when the state is left or entered again.
+	/// coroutine belongs to the state: it is stopped when the state is left or entered again, also
+	/// when the coroutine asks for that change itself before its first yield.
+	/// Handlers may ask for another change while one is under way. Asked for while a state is being
+	/// left, it replaces the target: the state is exited once and only the state asked for last is
+	/// entered. Asked for in an enter handler, it is made at once, from the state just entered.
 	/// </summary>
 	public class FiniteStateMachine : BaseGameObject
 	{
@@ -18,6 +22,8 @@
 
 		private readonly Dictionary<int, FSMState> m_States = new Dictionary<int, FSMState>();
 		private FSMState m_CurrentState;
+		// The state to enter next; set only while an exit handler runs.
+		private FSMState m_PendingState;
 		private Coroutine m_StateCoroutine;
 		private int m_StateChanges;
 
@@ -26,11 +32,29 @@
 		#region Getters/Setters
 
 		/// <summary>
-		/// The state the machine is in; null until the first ChangeState.
+		/// The state the machine is in; null until the first ChangeState. While an exit handler runs
+		/// this is still the state being left.
 		/// </summary>
 		public FSMState CurrentState
 		{
 			get { return m_CurrentState; }
+		}
+
+		/// <summary>
+		/// The state that will be entered once the exit handler now running is done; null at any
+		/// other time. A ChangeState made during the exit replaces it.
+		/// </summary>
+		public FSMState PendingState
+		{
+			get { return m_PendingState; }
+		}
+
+		/// <summary>
+		/// Whether the exit handler of the current state is running.
+		/// </summary>
+		public bool IsLeavingState
+		{
+			get { return m_PendingState != null; }
 		}
 
 		/// <summary>
@@ -92,7 +116,8 @@
 
 		/// <summary>
 		/// Creates a state whose enter handler is a coroutine, started on this behaviour each time
-		/// the state is entered.
+		/// the state is entered. The coroutine may change the state itself: it then runs on to its
+		/// next yield and ends there.
 		/// </summary>
 		public FSMState CreateCoroutineState(Enum name, FSMState.OnUpdateState onUpdate = null, Func<FSMState, IEnumerator> onEnter = null, FSMState.OnExitState onExit = null)
 		{
@@ -108,6 +133,12 @@
 					{
 						m_StateCoroutine = coroutine;
 					}
+					else if (coroutine != null)
+					{
+						// It changed the state before its first yield, when there was no reference to
+						// stop it by yet.
+						StopCoroutine(coroutine);
+					}
 				};
 			}
 			return CreateState(name, onUpdate, enter, onExit);
@@ -123,13 +154,19 @@
 			return !ReferenceEquals(state, null) && m_States.ContainsKey(state.GetStateRawValue());
 		}
 
+		/// <summary>
+		/// Whether the current state has the raw value of the given enum value. While an exit
+		/// handler runs this still answers for the state being left; see PendingState.
+		/// </summary>
 		public bool IsInState(Enum name)
 		{
 			return m_CurrentState != null && m_CurrentState == name;
 		}
 
 		/// <summary>
-		/// Goes to the state with the raw value of the given enum value.
+		/// Goes to the state with the raw value of the given enum value. Called from an exit
+		/// handler, it only sets the state to enter when that handler is done; an unknown state
+		/// leaves the earlier target in place.
 		/// </summary>
 		public virtual void ChangeState(Enum newState)
 		{
@@ -150,7 +187,9 @@
 		}
 
 		/// <summary>
-		/// Goes to this machine's state with the same raw value as the given state.
+		/// Goes to this machine's state with the same raw value as the given state. Called from an
+		/// exit handler, it only sets the state to enter when that handler is done; an unknown state
+		/// leaves the earlier target in place.
 		/// </summary>
 		public virtual void ChangeState(FSMState newState)
 		{
@@ -171,30 +210,60 @@
 		}
 
 		/// <summary>
-		/// Exits the current state and enters the next one, even when they are the same state. The
-		/// current state is set before the enter handler runs, so a ChangeState made inside it wins.
+		/// Exits the current state and enters the next one, even when they are the same state. While
+		/// the exit handler runs, a further call only replaces the state to enter. The current state
+		/// is set before the enter handler runs, so a ChangeState made inside it wins.
 		/// </summary>
 		private void EnterState(FSMState nextState)
 		{
+			if (IsLeavingState)
+			{
+				// The change under way enters this state once the exit handler returns.
+				m_PendingState = nextState;
+				return;
+			}
+
 			FSMState previousState = m_CurrentState;
+			FSMState targetState = LeaveState(nextState);
+
+			m_CurrentState = targetState;
+			targetState.MarkEntered();
+
+			if (targetState.onEnterState != null)
+			{
+				targetState.onEnterState(previousState);
+			}
+		}
+
+		/// <summary>
+		/// Stops the current state's enter coroutine and runs its exit handler, once. Returns the
+		/// state to enter: the given one, or the last one the exit handler asked for instead.
+		/// </summary>
+		private FSMState LeaveState(FSMState nextState)
+		{
 			m_StateChanges++;
 			if (m_StateCoroutine != null)
 			{
 				StopCoroutine(m_StateCoroutine);
 				m_StateCoroutine = null;
 			}
-			if (previousState != null && previousState.onExitState != null)
-			{
-				previousState.onExitState(nextState);
-			}
-
-			m_CurrentState = nextState;
-			nextState.MarkEntered();
-
-			if (nextState.onEnterState != null)
-			{
-				nextState.onEnterState(previousState);
-			}
+
+			if (m_CurrentState != null && m_CurrentState.onExitState != null)
+			{
+				m_PendingState = nextState;
+				try
+				{
+					m_CurrentState.onExitState(nextState);
+					return m_PendingState;
+				}
+				finally
+				{
+					// Also after an exception, or every later change would be taken for a redirect.
+					m_PendingState = null;
+				}
+			}
+
+			return nextState;
 		}
 
 		#endregion // States
